The operator class can only say whether an operator holds any bit of a mask. There is no way to require every bit of a mask. A single permission cannot be granted or revoked without hand-written bit arithmetic. An operator's permissions cannot be listed with their captions, and a flag cannot be found in the caption table. The table also lacks the GestionePrimoPiano permission, so screens built from it cannot show or assign that permission. The class should offer these permission operations itself, and its table should cover every defined flag.

Today an operator's permissions live in the integer UserGrant. The only checks are NoGrant, which compares UserGrant with 0, and HasSomeGrant, which passes when `UserGrant & grant` is not zero. Every other operation falls to each caller as raw bit arithmetic on a public int. That covers requiring several permissions at once, switching one permission on or off, and turning the number into something a person can read. That is where mistakes happen: an `|` where `&` was meant, or a forgotten complement when revoking.

The static OperatorGrant table is meant to pair each flag with a caption and description. Its doc comment warns that the rows are not in numeric order and that a flag must be found by its Grant value. Yet nothing in the class does that lookup. Comparing the rows with the enum shows a gap. The table goes from InfoFormazione (1048576) straight to GestioneOrgani (4194304), so GestionePrimoPiano (2097152) has no row. Anything that builds its choices from OperatorGrant never offers that permission, and an operator who holds it shows up without it. The enum's own comment tells the next maintainer only to pick the next power of two. It never says a row is also needed, which is probably how the row went missing.

The change therefore has three parts. The table gets the missing row, and both comments say that every flag needs one. The class gains static helpers over the table: a lookup by flag and the mask of all flags listed. The instance gains grant and revoke operations, a require-all check, a list of held grants with captions, a caption summary, and a way to expose bits that no row describes. The class already owns the enum, the table and UserGrant, so it is the natural home for all of these.

The new row goes just before GestioneOrgani, with the same indentation as that row. Its caption and description are "Gestione Primo Piano", following the pattern of the GestionePrimaPagina row. It is an ordinary array entry, so order-based consumers see one more item between "Informazioni Formazione" and "Gestione Organi".

FindGrant takes a CMDDATOperatorGrant and returns the first row whose Grant equals it, or null. Null covers a value that is not a single listed flag, such as a combination cast to the enum (5 gives null). Returning null instead of throwing matches how lookups are usually handled around this model, which reports problems through return values and LastError.

AllGrantsMask ORs the Grant of every row. I make it a computed property instead of a static readonly field. OperatorGrant is a public, non-readonly static field, so a caller could replace the array, and a field captured at type initialisation would then go stale. Computing it on demand avoids that and avoids depending on the textual order of static initialisers. Looping over some two dozen rows is negligible.

HasAllGrants is the counterpart of HasSomeGrant: `(UserGrant & grant) == grant`. Take UserGrant 96 (GestioneCorsi 32 | GestioneNormative 64). HasSomeGrant(97) gives 96 & 97 = 96, so true, while HasAllGrants(97) gives 96, which differs from 97, so false. HasAllGrants(96) is true. With a mask of 0 it returns true, since nothing is demanded. I document that instead of special-casing it, because it is the usual meaning of "all of none". HasSomeGrant(0) stays false, as the existing checks expect. I rewrite the HasSomeGrant doc comment to point at HasAllGrants for the require-every-bit case, and I leave its body untouched.

AddGrant ORs the flag in and RemoveGrant ANDs it out with the complement. SetGrant picks one of the two from a bool, which suits a checkbox list bound to the table. Passing None to either is harmless: OR with 0 and AND with ~0 both leave UserGrant as it was. Passing a combination works bit by bit, which is consistent with how UserGrant is used elsewhere. These methods only change the instance. Persisting still goes through the existing save path, where saveEntity passes UserGrant to OperatorSet, so the stored format does not change. I add a sentence to the UserGrant doc comment naming the three methods.

GetGrants walks OperatorGrant in table order, skips the None row, and collects every row whose flag is present. Table order, not numeric order, is deliberate: it is the order the screens presumably already show. For UserGrant 96 the list is GestioneNormative then GestioneCorsi, because that is how the table lists them. For UserGrant 0 the list is empty. It returns a List, which needs a using for System.Collections.Generic. I add that using and avoid LINQ so that only one new namespace comes in.

GetGrantCaptions joins the captions of GetGrants with a separator the caller supplies. When the list is empty, it returns the caption of the None row, "-", found through FindGrant, so an operator with no permissions reads the same as the table's own "no authorisation" entry. An operator whose UserGrant holds only bits no row knows also gets "-". UnknownGrants is the way to tell those cases apart: it returns `UserGrant & ~AllGrantsMask`.

The missing row shows why UnknownGrants matters. Under the current table, UserGrant 2097152 would have no caption anywhere, and that bit would be reported as unknown. With the row in place, GetGrantCaptions(", ") for 2097152 gives "Gestione Primo Piano", and UnknownGrants gives 0. For 2097152 | 2 it gives "Gestione News, Gestione Primo Piano". A value carrying bit 2^24, which no enum member defines, would come back from UnknownGrants as 16777216.

Existing behaviour stays as it is. NoGrant, HasSomeGrant, both Load overloads, saveEntity, deleteEntity and the constructors keep their bodies. The existing uses still compile and give the same results, because they only build operators, set UserGrant, read properties, call NoGrant and HasSomeGrant, and use Load with and without a password. The enum keeps its values, and I do not mark it with the Flags attribute, because that would change how its values turn into text for anyone who prints or binds them.

I also update the comments that the change affects. The file header now mentions granting, revoking and listing. The enum comment says a new flag needs a row in OperatorGrant so that FindGrant, GetGrants and AllGrantsMask know it. The table comment says every flag, None included, has a row and that lookups go through FindGrant.

Tests should pin down several things. Every non-zero enum value has a FindGrant result, and AllGrantsMask equals 16777215, the OR of 2^0 through 2^23. HasAllGrants distinguishes 96 from 97. AddGrant then RemoveGrant returns UserGrant to its starting value, and a flag removed from an operator who never held it leaves UserGrant alone. GetGrants on 96 returns the Normative row before the Corsi row. GetGrantCaptions on a fresh operator returns "-". UnknownGrants on 2097152 is 0.

@@ -2,11 +2,13 @@
  * Defines back-office operators keyed by a code, with their permissions held as bit flags in one
  * integer, plus a static table that pairs each flag with a caption and a description.
  * CMDDATOperator loads a record through OperatorGet and, when a password is supplied, compares it
- * with the loaded one. It tests permissions with bitwise masks and saves through OperatorSet.
+ * with the loaded one. It tests, grants and revokes permissions with bitwise masks, lists the held
+ * ones with their captions, and saves through OperatorSet.
  * CMDENUOperatorGrant is the read-only row type of the OperatorGrant table.
  */
 using RenbeDor.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace RenbeDor.Model
@@ -52,14 +54,16 @@
         public string Description { get; set; }
         /// <summary>
         /// A value of 0 means no permission at all, which NoGrant tests. Any other value is a
-        /// combination of grant flags.
+        /// combination of grant flags. AddGrant, RemoveGrant and SetGrant change single flags
+        /// without touching the others.
         /// </summary>
         public int UserGrant { get; set; }
 
         /// <summary>
         /// Each non-zero member is a distinct power of two, from 1 (2^0) to 8388608 (2^23), so
         /// members combine with | without overlapping. A new flag needs the next unused power of
-        /// two and must stay below 2^31 to fit the int UserGrant.
+        /// two, must stay below 2^31 to fit the int UserGrant, and needs its own row in OperatorGrant
+        /// so that FindGrant, GetGrants and AllGrantsMask know it.
         /// </summary>
         public enum CMDDATOperatorGrant
         {
@@ -91,9 +95,9 @@
         }
 
         /// <summary>
-        /// Static table shared by all instances, listing a flag with its caption and description.
-        /// Entries are not in strict numeric order (GestioneNormative, 64, precedes GestioneCorsi,
-        /// 32), so look a flag up by its Grant value, not by index.
+        /// Static table shared by all instances, listing every flag, None included, with its caption
+        /// and description. Entries are not in strict numeric order (GestioneNormative, 64, precedes
+        /// GestioneCorsi, 32), so look a flag up by its Grant value through FindGrant, not by index.
         /// </summary>
         public static CMDENUOperatorGrant[] OperatorGrant = new CMDENUOperatorGrant[] {
                                                                  new CMDENUOperatorGrant(CMDDATOperatorGrant.None,"-","Nessuna autorizzazione"),
@@ -118,9 +122,40 @@
                                                                   new CMDENUOperatorGrant(CMDDATOperatorGrant.SmartCard,"Gestione SmartCard","Gestione SmartCard"),
                                                                   new CMDENUOperatorGrant(CMDDATOperatorGrant.Trasparenza,"Trasparenza","Trasparenza"),
                                                                   new CMDENUOperatorGrant(CMDDATOperatorGrant.InfoFormazione,"Informazioni Formazione","Informazioni Formazione"),
+                                                                    new CMDENUOperatorGrant(CMDDATOperatorGrant.GestionePrimoPiano,"Gestione Primo Piano","Gestione Primo Piano"),
                                                                     new CMDENUOperatorGrant(CMDDATOperatorGrant.GestioneOrgani,"Gestione Organi","Organi del COnsiglio"),
                                                                      new CMDENUOperatorGrant(CMDDATOperatorGrant.SO,"Segreteria Organizzativa","Funzioni di Segretetia Organizzativa")
                                                              };
+
+        /// <summary>
+        /// Returns the OperatorGrant entry whose Grant equals the given flag, or null when the value
+        /// is not a single flag listed in the table (for example a combination such as 5).
+        /// </summary>
+        public static CMDENUOperatorGrant FindGrant(CMDDATOperatorGrant grant)
+        {
+            foreach (CMDENUOperatorGrant entry in OperatorGrant)
+            {
+                if (entry.Grant == grant) return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Bitwise OR of every flag listed in OperatorGrant, computed on each call so it follows the
+        /// table. Any bit of UserGrant outside this mask has no caption.
+        /// </summary>
+        public static int AllGrantsMask
+        {
+            get
+            {
+                int mask = 0;
+                foreach (CMDENUOperatorGrant entry in OperatorGrant)
+                {
+                    mask |= (int)entry.Grant;
+                }
+                return mask;
+            }
+        }
 
         /// <summary>
         /// Starts from ResetData, so the strings are empty and UserGrant is 0, the NoGrant state.
@@ -158,14 +193,91 @@
         } 
 
         /// <summary>
+        /// Turns the given flag on, leaving every other flag of UserGrant as it is. None changes
+        /// nothing. The change stays in this instance until the operator is saved.
+        /// </summary>
+        public void AddGrant(CMDDATOperatorGrant grant)
+        {
+            this.UserGrant |= (int)grant;
+        }
+
+        /// <summary>
+        /// Turns the given flag off, leaving every other flag of UserGrant as it is. Removing a
+        /// flag the operator does not hold changes nothing.
+        /// </summary>
+        public void RemoveGrant(CMDDATOperatorGrant grant)
+        {
+            this.UserGrant &= ~(int)grant;
+        }
+
+        /// <summary>
+        /// Adds the flag when granted is true and removes it otherwise.
+        /// </summary>
+        public void SetGrant(CMDDATOperatorGrant grant, bool granted)
+        {
+            if (granted) this.AddGrant(grant);
+            else this.RemoveGrant(grant);
+        }
+
+        /// <summary>
         /// Passes if any bit of the mask is present. Example: UserGrant 66 (GestioneNews 2 |
         /// GestioneNormative 64) against grant 64 gives 66 &amp; 64 = 64, so true. Against grant 5
         /// (GestioneUtenti | GestioneSito) it gives 0, so false. Pass a single flag to test for
-        /// exactly one permission.
+        /// exactly one permission, and use HasAllGrants to require every bit of a mask.
         /// </summary>
         public bool HasSomeGrant(int grant)
         {
             return ((UserGrant & grant) != 0);
+        }
+
+        /// <summary>
+        /// Passes only if every bit of the mask is present. Example: UserGrant 96 (GestioneCorsi 32 |
+        /// GestioneNormative 64) against grant 96 gives true, against grant 97 gives 96 &amp; 97 = 96,
+        /// which differs from 97, so false. A mask of 0 asks for nothing and gives true.
+        /// </summary>
+        public bool HasAllGrants(int grant)
+        {
+            return ((UserGrant & grant) == grant);
+        }
+
+        /// <summary>
+        /// Lists the OperatorGrant entries for the flags this operator holds, in table order. The
+        /// None entry is skipped, so an operator without grants gets an empty list.
+        /// </summary>
+        public List<CMDENUOperatorGrant> GetGrants()
+        {
+            List<CMDENUOperatorGrant> grants = new List<CMDENUOperatorGrant>();
+            foreach (CMDENUOperatorGrant entry in OperatorGrant)
+            {
+                if (entry.Grant != CMDDATOperatorGrant.None && this.HasSomeGrant((int)entry.Grant))
+                    grants.Add(entry);
+            }
+            return grants;
+        }
+
+        /// <summary>
+        /// Joins the captions of GetGrants with the given separator. When no listed flag is held,
+        /// it returns the caption of the None entry instead.
+        /// </summary>
+        public string GetGrantCaptions(string separator)
+        {
+            List<CMDENUOperatorGrant> grants = this.GetGrants();
+            if (grants.Count == 0) return FindGrant(CMDDATOperatorGrant.None).Caption;
+            string[] captions = new string[grants.Count];
+            for (int i = 0; i < grants.Count; i++)
+            {
+                captions[i] = grants[i].Caption;
+            }
+            return string.Join(separator, captions);
+        }
+
+        /// <summary>
+        /// Returns the bits of UserGrant that no OperatorGrant entry describes, or 0 when every set
+        /// bit is a listed flag.
+        /// </summary>
+        public int UnknownGrants()
+        {
+            return (this.UserGrant & ~AllGrantsMask);
         }
         public override void Load(DataRow dr)
         {
